When a single node is saved to an EMF stream, its background is always see-through, so dark content can become unreadable on a dark page. Callers should be able to choose a background colour. The Transparent option should still win, and existing calls must give the same output.

The node version of SaveGarmenixToEmfStream fills renderBounds with a SolidBrush built from Color.Empty, whose ARGB value is 0, 0, 0, 0. That colour is fixed in the method, and none of its five parameters can influence it. A caller who wants a node on a solid backing has to paint that backing somewhere else after the EMF is written.

I could make the existing method fill white whenever options.Transparent is false. That needs no new parameter, but it would put an opaque rectangle behind every node that is rendered without that flag, and callers that place the EMF over other content probably rely on the see-through result. I prefer a version that takes a background colour, with the five-argument signature forwarding Color.Empty to it. An overload also keeps the present signature intact, and the two versions cannot be confused because their argument counts differ.

The new argument has to work together with options.Transparent. If the caller asks for transparency and also passes a colour, the flag should win, because it is the explicit request for no background. With Transparent false and Color.White, the brush is Color.Empty today, while the new version gives an opaque white brush with ARGB 255, 255, 255, 255. With Transparent true and Color.White, the brush is still Color.Empty. A five-argument call gets Color.Empty for either value of the flag, exactly as now. I keep the FillRectangle call unconditional, so those callers still go through the same fill.

A partly transparent colour such as alpha 128 goes to the brush unchanged. How the EMF renderer represents that alpha still has to be checked, so I promise nothing special for it. A test should render a small node with Color.White and Transparent false and expect a white corner pixel. It should repeat this with Transparent true and expect no background, and it should compare the five-argument output with a call that passes Color.Empty.

@@ -70,6 +70,16 @@
         }
         internal static void SaveGarmenixToEmfStream(GarmenixNode garmenixNode, Stream emfStream, ImageOrPrintOptions options, int widthPx, int heightPx)
         {
+            // Color.Empty leaves the area behind the node see-through.
+            SaveGarmenixToEmfStream(garmenixNode, emfStream, options, widthPx, heightPx, Color.Empty);
+        }
+
+        /// <summary>
+        /// Renders the node over the given background colour. The colour is ignored when
+        /// options.Transparent is set.
+        /// </summary>
+        internal static void SaveGarmenixToEmfStream(GarmenixNode garmenixNode, Stream emfStream, ImageOrPrintOptions options, int widthPx, int heightPx, Color background)
+        {
             float scaleX = options.HorizontalResolution / gDpi;
             float scaleY = options.VerticalResolution / gDpi;
 
@@ -83,7 +93,9 @@
             IRendererGraphics g = RendererEmfGraphics.FromImage(emfImage, renderBounds);
             g.SmoothingMode = options.SmoothingMode;
             g.TextRenderingHint = options.TextRenderingHint;
-            using (SolidBrush brush = new SolidBrush(Color.Empty))
+            // A request for transparency wins over the background colour.
+            Color fillColor = options.Transparent ? Color.Empty : background;
+            using (SolidBrush brush = new SolidBrush(fillColor))
             {
                 g.FillRectangle(brush, renderBounds);
             }
